Joysticks on the TIM's bus only ever have IDs 1 to 15, but the joystick list accepts any number. Checking or activating an ID such as 0, 16 or -1 still sends a query out on the bus, and whatever comes back can land in the list of found joysticks. ID -1 also means "no joystick" here. Separately, when the active joystick is checked again and no longer answers, it drops out of the found list but stays active, so the program keeps talking to a joystick that is gone. Out-of-range IDs should be refused without touching the bus. A joystick that stops answering should stop being active, and listeners should be told.

The class keeps two pieces of state: a dictionary of joysticks that answered, keyed by ID, and the `Active` joystick, which is the sentinel `NoJoystick` with ID -1 when nothing is active. `MinID` and `MaxID` say the bus holds IDs 1 to 15. Those constants are only used by the callers that loop over the range. The class itself never consults them. `CheckConnection(id)` builds a `Joystick(id)` for any integer, asks it over the port whether it is there, and stores or removes it under that key. `Activate(id)` falls back to `CheckConnection` when the ID is not cached.

That leaves two gaps, and both come from the class's own job of tracking which joystick is on the bus and which one is active.

The first gap is IDs outside the bus range. `CheckConnection(0)` or `CheckConnection(16)` goes straight to `joystick.CheckConnection()`, so a request for a device that cannot exist goes out on the bus. If anything answers, key 0 or 16 ends up in `_connected` and is counted by `Count`, even though every scan only walks `MinID..MaxID`. The ID -1 is worse. `Activate(-1)` finds `IsConnected(-1)` false, calls `CheckConnection(-1)`, and builds a `Joystick(-1)` that looks just like the sentinel. If that query ever reported success, `Activate` would return true while `HasActiveJoystick` stays false, because it only compares `ID` with -1. When nothing answers, `Activate(-1)` gives false, `Active` becomes the sentinel and an Error event fires, but a useless bus query happens first. The program probably does pass -1 here: one form calls `Activate(_previousConnectedJoystickID)`, and a "previous" ID is very likely -1 when nothing was active before.

The second gap is the active joystick dropping away. Say `Active` is joystick 4 and something calls `CheckConnection(4)` again, which now returns false. The lock block removes key 4 from `_connected`, so `IsConnected(4)` is false and `this[4]` is the sentinel. But `Active` is still joystick 4 and `HasActiveJoystick` is still true. `Globals.ActiveJoystick` keeps handing out a joystick the class itself has just recorded as gone, and no listener hears about it. `Activate` already handles the same situation: when it cannot reach the ID, it sets `Active` to `NoJoystick` and raises `JoystickState.Error`. `CheckConnection` should do the same when it learns that the active joystick is gone.

For the range I want one private predicate next to the constants: an ID is valid when `id >= MinID && id <= MaxID`. `CheckConnection` checks it before creating any `Joystick`. For an invalid ID it logs a warning naming the ID and the bounds, and returns false. It does not touch `_connected`, because nothing under an invalid key can have got in after the guard exists, and it does not touch `Active`. I considered making out-of-range IDs throw. The existing contract, though, is "returns false when it did not answer", and the callers branch on that bool, so a thrown exception would break them. Returning false keeps every current caller working.

`Activate` gets its own range check first, with its own error text, so the log says why activation failed instead of the generic "could not be activated". Its outcome for an invalid ID stays what callers see today when nothing answers: false, `Active` is the sentinel, and an Error event fires. The only difference is that no bus query happens. Both failure branches in `Activate`, and the new branch in `CheckConnection`, do the same two things: set `Active` to `NoJoystick` and raise `JoystickState.Error`. I am pulling those into one small private method so the three places cannot drift apart. The success path of `Activate` is unchanged.

In `CheckConnection` the dropout handling goes after the lock and the existing debug log. When `connected` is false and `Active.ID == id`, it logs a warning and clears the active joystick through the same private method. I compare by ID rather than by reference, because `Active` came from an earlier `Joystick` instance, not the one just built. The event is raised outside the lock, as `Activate` already does, so a listener that reads `Count` or the indexer cannot deadlock.

I need to be sure nothing fires twice. The failing branch of `Activate` only calls `CheckConnection(id)` when `IsConnected(id)` is false. `Active` always comes from `_connected`, and the only ways an entry leaves `_connected` are this new path, which clears `Active`, and `Reset`, which also clears it. So while `Active.ID == id`, `IsConnected(id)` is true and `CheckConnection` is not reached from there. The full scans start with `Reset()`, so `Active` is already the sentinel and no ID in 1..15 matches -1. A scan therefore raises no Error events, and `Count` and the `IsConnected` checks behave as before.

Worked through with values: `CheckConnection(16)` today builds `Joystick(16)`, queries the bus and stores or removes key 16 by the answer. With the change it logs "Joystick ID 16 is outside 1..15; not asking the bus" and returns false, leaving the dictionary alone. With `Active` as joystick 4, a failing `CheckConnection(4)` today returns false and leaves `HasActiveJoystick` true. With the change it still returns false, but `Active.ID` becomes -1, `HasActiveJoystick` turns false, and registered listeners receive `JoystickState.Error`.

The comments have to follow. The summary of `CheckConnection` should say that out-of-range IDs are not asked and count as not answering, and that the active joystick stops being active when it no longer answers. The returns note on `Activate` should mention IDs outside the range. `IsConnected` and the indexer need nothing: with invalid keys never stored, they already return false and the sentinel for those IDs.

Tests should pin down the following. `CheckConnection` with 0, 16 and -1 returns false and leaves `Count` unchanged. `Activate(-1)` returns false, leaves `HasActiveJoystick` false and raises exactly one Error event. Once a joystick is active, a failed re-check of its ID clears it and raises one Error event. A failed check of a different ID leaves the active joystick alone. A scan after `Reset` raises no events.

@@ -16,6 +16,11 @@
         /// </summary>
         public const int MinID = 1;
         public const int MaxID = 15;
+
+        /// <summary>
+        /// Whether this ID can belong to a joystick on the bus.
+        /// </summary>
+        private static bool IsValidID(int id) => id >= MinID && id <= MaxID;
 
         private static readonly Joystick NoJoystick = new Joystick(-1);
 
@@ -60,9 +65,16 @@
 
         /// <summary>
         /// Asks the joystick with this ID over the active port whether it is there.
+        /// IDs outside MinID..MaxID are not asked and count as not answering.
+        /// If the active joystick no longer answers, no joystick is active afterwards.
         /// </summary>
         public bool CheckConnection(int id)
         {
+            if (!IsValidID(id))
+            {
+                Log.Warn("Joystick ID {0} is outside {1}..{2}; not asking the bus", id, MinID, MaxID);
+                return false;
+            }
             var joystick = new Joystick(id);
             bool connected = joystick.CheckConnection();
             lock (_connected)
@@ -77,6 +89,11 @@
                 }
             }
             Log.Debug("Joystick {0} {1}", id, connected ? "answered" : "did not answer");
+            if (!connected && Active.ID == id)
+            {
+                Log.Warn("Active joystick {0} no longer answers", id);
+                ClearActive();
+            }
             return connected;
         }
 
@@ -88,14 +105,19 @@
         /// <summary>
         /// Makes the joystick with this ID the active one, if it answers.
         /// </summary>
-        /// <returns>False for an ID that does not answer; then no joystick is active.</returns>
+        /// <returns>False for an ID outside MinID..MaxID or that does not answer; then no joystick is active.</returns>
         public bool Activate(int id)
         {
+            if (!IsValidID(id))
+            {
+                Log.Error("Joystick ID {0} is outside {1}..{2} and cannot be activated", id, MinID, MaxID);
+                ClearActive();
+                return false;
+            }
             if (!IsConnected(id) && !CheckConnection(id))
             {
                 Log.Error("Joystick {0} could not be activated", id);
-                Active = NoJoystick;
-                JoystickStateChanged?.Invoke(this, new JoystickStateChangedEventArgs(JoystickState.Error));
+                ClearActive();
                 return false;
             }
             Active = this[id];
@@ -104,6 +126,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves no joystick active and tells the listeners about the error.
+        /// </summary>
+        private void ClearActive()
+        {
+            Active = NoJoystick;
+            JoystickStateChanged?.Invoke(this, new JoystickStateChangedEventArgs(JoystickState.Error));
+        }
+
         public void RegisterJSStateChangedListener(EventHandler<JoystickStateChangedEventArgs> listener)
         {
             JoystickStateChanged += listener;
